A buffer pool's capacity is fixed when it is created. If it turns out too small, callers block until someone returns a buffer, and the only remedy is to replace the pool. Let a live pool be enlarged, releasing blocked callers, with the reported buffer count following.

GetBuffer is documented to block when no buffers are available, and NumBuffers simply returns a number; neither offers a way to relieve a shortage. Whoever picks the count has to guess the peak demand up front. With a pool of 2 buffers of 16 bytes and both borrowed, a third GetBuffer waits until one comes back, and NumBuffers reads 2 throughout. I want the owner to be able to supply more buffers at that moment.

I prefer an explicit AddBuffers method to letting GetBuffer allocate when the list is empty. Blocking is the documented contract and bounds memory use, so growth should be the owner's decision. In the same example, AddBuffers(1) puts a third 16-byte buffer in the list and sets the event, the waiting caller can take it, and NumBuffers reads 3. A pool that never calls the method keeps its size and its blocking behaviour.

The work happens under the lock on buffers, which the rest of the pool probably uses too, so the list, the count and the event move together. I raise the count and set the event after each buffer rather than once at the end: if the second of three allocations throws, the first is already usable and counted, and the exception still reaches the caller. A count of 0 or less gives an ArgumentException, and a disposed pool gives an ObjectDisposedException before anything is allocated or the event is touched. Since the count can now change while other threads read it, the getter uses Volatile.Read instead of a plain read. That avoids making NumBuffers wait on the lock while buffers are being allocated.

A test should borrow both buffers of a pool of 2, start a third GetBuffer on a task, add one buffer and check that the task completes with a buffer whose Pool is this pool and that NumBuffers is 3. It should also pin down that AddBuffers(0) throws and leaves NumBuffers at 2, and that adding after Dispose throws.

@@ -47,10 +47,11 @@
 
 
         /// <summary>
-        /// Number of buffers in the pool.
+        /// Number of buffers in the pool, including those currently acquired.
+        /// Increases when AddBuffers() is called.
         /// </summary>
         public int NumBuffers {
-            get { return numBuffers; }
+            get { return Volatile.Read(ref numBuffers); }
         }
         /// <summary>
         /// Size of each buffer in the pool.
@@ -109,6 +110,30 @@
                 }
                 buffEvent.Close();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Allocates more buffers for this pool and makes them available to
+        /// callers, including those already blocked in GetBuffer().
+        /// </summary>
+        /// <param name="count">Number of buffers to add to the pool.</param>
+        public void AddBuffers(int count) {
+            if (count < 1) {
+                throw new ArgumentException("Number of buffers must be " +
+                    "greater than zero.", "count");
+            }
+            lock (buffers) {
+                if (disposed) {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                for (int i = 0; i < count; i++) {
+                    buffers.Add(new PooledDispoableBuffer(this, buffSize));
+                    // Count and signal each buffer as it is added, so those
+                    // already made stay usable if a later allocation fails.
+                    numBuffers++;
+                    buffEvent.Set();
+                }
             }
         }
 
